The horizontal field scroller writes transforms every frame even when nothing is moving. The always-centred anchor is reassigned to the origin on every frame, and while a finger or mouse is held down the scroll pivot is rewritten and re-clamped every frame, even when the pointer is still or moves only along an axis that does not scroll. Each write marks the transforms as changed, so the UI below them is probably re-evaluated every frame for no visible change. Idle and held-still frames should leave these transforms alone, with scrolling behaving exactly as before.

Update runs every frame and has two costs that happen whether or not anything on screen changes. The first line assigns AlwaysCenter.position to Vector3.zero unconditionally. The second cost is in the pressing branch: every frame it sets movePivot.localPosition to beginPivotPos + delta, then checks RelativeLimitRight and RelativeLimitLeft against the absolute limits in world space and, if either is past its limit, adds a correction to movePivot.transform.localPosition.

A transform write in Unity sets the transform's changed state even when the new value equals the old one, and the scroll elements are UIWidgets, so the UI layer probably treats every widget under a dirtied transform as moved and refreshes it. movePivot carries every scroll element and the target-cat background, so one redundant write on it is probably the most expensive thing this class does per frame. While the user keeps a finger on the field without moving it, the pivot is rewritten every frame to the value it already has. In the clamped case it is written twice per frame: first to the unclamped target and then back to the clamped value.

The release branch does not have this problem. It writes movePivot only when an end is outside its absolute limit or when moment is non-zero, and once both conditions clear it writes nothing. I leave that branch alone.

For AlwaysCenter the fix is to compare first. Reading position still walks the hierarchy, but that is much cheaper than dirtying the transform and whatever hangs under it. I wrap the assignment in a check against Vector3.zero and keep it at the top of Update, so the anchor is still corrected at the same point in the frame as before. Vector3 inequality in Unity is approximate: a drift smaller than about 1e-5 is left uncorrected. That is far below anything visible, and the next real movement of the pivot pushes the anchor well past the threshold and triggers the write.

For the pressing branch I considered several approaches. The first is to skip the frame when the pointer has not moved. That misses the case where the pointer moves only vertically while ScrollY is false. delta.y is then zeroed, so the pivot target is unchanged and the rewrite is still wasted. The better test is on the computed target itself, beginPivotPos + delta after the axis masking.

A matching target alone is not enough, though. The clamp depends on where the pivot sits and where the limits are. So the frame is skipped only when three things hold. The target equals the last target actually applied. movePivot.localPosition still equals the clamped result that frame produced. And nothing has forced a refresh. If all three hold, running the step again would write the same target, compare the same world positions and produce the same clamped value, so skipping it gives the same result.

The second condition covers anything that moves the pivot directly during a drag. Set0RightNow zeroes it. SpringOnce shifts it. Any other code that touches movePivot would do the same. In each case the pivot no longer matches the remembered result, so the next pressing frame runs in full exactly as today and snaps the pivot back to the drag position. Reading localPosition is cheap because it involves no hierarchy walk. For that reason I prefer this check to flags in every method that moves the pivot.

Limits are different, because they move without the pivot moving. Reset repositions RelativeLimitLeft, RelativeLimitRight and the relative ends whenever the inventory changes. If that happens while a finger is held still, the skip would keep an unclamped pivot until the pointer moved. So Reset sets a refresh flag right after the limit transforms are placed. WhenPressElement sets it too, so the first frame of every drag runs the full write and clamp just as it does now. That also means a target that happens to match the one from the previous drag can never suppress the first frame. The flag starts out true, and it is cleared only after a full pressing step has stored its target and its clamped result.

The remembered target and result are stored only when the full step runs. The clamped result is read back from movePivot.localPosition after both corrections, so it is exactly what the next frame compares against.

The moment and LastDragTotalScrollAmount bookkeeping stays outside the skip. tempPositionerCurrent is still updated every frame with Put2DOnly. moment is still the x difference from the previous frame, so a held-still pointer still drives moment to 0 just before release, and the release velocity is unchanged. That matters for the item selector, which reads LastDragTotalScrollAmount against its threshold of 4 to tell a tap from a drag. The sum is still accumulated every frame in the same way. tempPositionerCurrent is a helper positioner, probably not under a widget panel, so I leave its write in place rather than make its local position depend on a skipped frame.

One edge case remains. If the absolute limits move in the middle of a drag while the pointer is completely still, the clamp waits until the pointer moves. Those limits probably move only on layout changes such as a resolution change, so a short delay before the next clamp is acceptable. Reset covers the case that actually happens in this class.

Two examples, starting from beginPivotPos (0,0,0) with ScrollX on. In the first, the finger has dragged 120 to the right and stops, and no limit is crossed. Today every following frame writes (120,0,0) into movePivot. With the check, the first frame stores target (120,0,0) and result (120,0,0), and later frames find target, pivot and flag unchanged and write nothing, while moment is 0 on each. In the second, the finger has overdragged to a target of (-900,0,0) past RelativeLimitRight's check and the clamp pulls the pivot back to some value R. Today every held frame writes -900 and then R. With the check, one frame does that and stores -900 and R, and later frames skip as long as the pivot still reads R.

The same applies when ScrollY is false and the finger slides straight up: delta.y is masked to zero, the target stays at its old x, and no write happens. Today each of those frames rewrites the pivot.

A test should pin down four things. A held-still drag leaves movePivot's changed state clear after the first pressing frame. Calling Set0RightNow mid-drag with a still pointer returns the pivot to beginPivotPos + delta on the next frame, as it does now. An inventory change during a still drag re-applies the clamp against the new relative limits. AlwaysCenter still ends up at the origin whenever the pivot has moved it.

@@ -62,6 +62,14 @@
 
     public float LastDragTotalScrollAmount = 0;
 
+    // Unclamped drag target and clamped pivot position from the last pressing frame that wrote
+    // movePivot. While both still match, the write and the limit checks are skipped.
+    Vector3 lastDragTarget;
+    Vector3 lastDragResult;
+
+    // Forces the next pressing frame to write movePivot and run the limit checks again.
+    bool dragNeedsRefresh = true;
+
     /// <summary>
     /// The first two elements are always shown, plus one more per 5 upgrade levels above 5. Level 6
     /// gives 3 elements, and level 12 (j = 5, 10) gives 4.
@@ -123,6 +131,10 @@
         }
 
 
+        // The relative limits have moved, so a held drag has to clamp again even if the pointer
+        // stays still.
+        dragNeedsRefresh = true;
+
         // Runs after all limit transforms have been moved.
         scSingleToneForMB<scCatFieldPositioner>.Instance.Reset();    
     }
@@ -153,6 +165,9 @@
 
         LastDragTotalScrollAmount = 0;
 
+        // The first frame of every drag writes and clamps the pivot, whatever the last drag left.
+        dragNeedsRefresh = true;
+
         // Seeds the current positioner at the press point, so the first frame's moment is zero
         // instead of a jump from a stale position.
         Util.Put2DOnly(tempPositionerCurrent, scSingleToneForMB<scTouchInputter>.Instance.MousePosGlobal);
@@ -202,8 +217,12 @@
 
     void Update()
     {
-        // Pinned to the world origin every frame.
-        AlwaysCenter.position = Vector3.zero;
+        // Pinned to the world origin every frame. Writing the position marks the transform as
+        // changed even when the value is the same, so it is only written when it has drifted.
+        if (AlwaysCenter.position != Vector3.zero)
+        {
+            AlwaysCenter.position = Vector3.zero;
+        }
 
         if (pressing)
         {
@@ -227,23 +246,39 @@
             if (!ScrollX) delta.x = 0;
             if (!ScrollY) delta.y = 0;
 
-            movePivot.localPosition = beginPivotPos + delta;
-
-
-            // Positions are compared in world space, but the correction is measured in the pivot's
-            // local space through inner_temp_positioner.
-            if (RelativeLimitRight.position.x < AbsoluteLimitRight.position.x)
-            {
-                Util.Put2DOnly(inner_temp_positioner, AbsoluteLimitRight);
-                float amount_new_2 = inner_temp_positioner.localPosition.x - RelativeLimitRight.localPosition.x;
-                movePivot.transform.localPosition += new Vector3(amount_new_2, 0f, 0f);
-            }
-
-            if (RelativeLimitLeft.position.x > AbsoluteLimitLeft.position.x)
-            {
-                Util.Put2DOnly(inner_temp_positioner, AbsoluteLimitLeft);
-                float amount_new_1 = inner_temp_positioner.localPosition.x - RelativeLimitLeft.localPosition.x;
-                movePivot.transform.localPosition += new Vector3(amount_new_1, 0f, 0f);
+            var target = beginPivotPos + delta;
+
+            // A pointer that has not moved along a scrolled axis gives the same target as the last
+            // frame, and if the pivot still sits where that frame clamped it, the clamp below would
+            // reproduce the same position. Writing it again would only mark every scrolled widget
+            // as moved, so the whole step is skipped.
+            bool unchanged = !dragNeedsRefresh
+                && target == lastDragTarget
+                && movePivot.localPosition == lastDragResult;
+
+            if (!unchanged)
+            {
+                movePivot.localPosition = target;
+
+                // Positions are compared in world space, but the correction is measured in the pivot's
+                // local space through inner_temp_positioner.
+                if (RelativeLimitRight.position.x < AbsoluteLimitRight.position.x)
+                {
+                    Util.Put2DOnly(inner_temp_positioner, AbsoluteLimitRight);
+                    float amount_new_2 = inner_temp_positioner.localPosition.x - RelativeLimitRight.localPosition.x;
+                    movePivot.transform.localPosition += new Vector3(amount_new_2, 0f, 0f);
+                }
+
+                if (RelativeLimitLeft.position.x > AbsoluteLimitLeft.position.x)
+                {
+                    Util.Put2DOnly(inner_temp_positioner, AbsoluteLimitLeft);
+                    float amount_new_1 = inner_temp_positioner.localPosition.x - RelativeLimitLeft.localPosition.x;
+                    movePivot.transform.localPosition += new Vector3(amount_new_1, 0f, 0f);
+                }
+
+                lastDragTarget = target;
+                lastDragResult = movePivot.localPosition;
+                dragNeedsRefresh = false;
             }
         }
         else
